GSPlan's code picker in GetDMSM carries two near-identical outward-search loops, one for when DataDuring is unset and one for when it is set. They differ only in how a candidate number qualifies, so any future change to the search has to be made twice and kept in sync. The range-based code-count cap is also written out twice, in the constructor and in the DataDuring setter. The search and the cap should each have a single definition. Every picked code, cap, default and exception must stay exactly as it is today.

In GetDMSM, each round folds the summed per-norm values into a number and then searches outward from it for a free code. It tries `up`, then `down`, one step wider on each pass, and stops once both directions have left `_minValue.._maxValue`. This search appears twice, split on `this.DataDuring == null`. Both do-while bodies have the same shape: test `up`, set `num` and `found`, break or step up, then do the same for `down`, all under the same `while` condition. The only difference is the first half of each test. Without DataDuring, `up` has to satisfy `up <= _maxValue` and `down` has to satisfy `down >= _minValue`. With DataDuring, both have to be in `DataDuring`. Each test also carries `!result.Contains(...)`.

The cap is duplicated in a smaller way. The constructor assigns `(int)this._maxValue - (int)this._minValue` to MaxDMSMCount, with a comment explaining "one less than the number of values". The DataDuring setter repeats that expression when the list is set back to null. If the meaning of the cap ever changes, both spots have to change together.

For the search I want one loop that asks a single question of each number: can this still be picked? The obvious helper would take just a value and apply `value >= _minValue && value <= _maxValue` when DataDuring is null. That would not preserve behaviour exactly. The original upward probe checks only the max and the downward probe only the min. The folded number comes from `nums.Sum() % (...) + _minValue`. C#'s `%` keeps the sign of the dividend, so a negative sum can put `num` below `_minValue`. Today such an `up` is accepted, because only `up <= _maxValue` is tested. A two-sided check would step past it and return a different code. I would rather not depend on GetNextValue never producing negatives; it probably does not, but that is outside what I can settle here.

So the helper, CanPick, takes the value, a bound check computed by the caller, and the list already taken. When DataDuring is null, the bound check decides whether the value is a candidate. Otherwise membership in DataDuring decides. In both cases the value must also be absent from `taken`. The loop passes `up <= _maxValue` for the upward probe and `down >= _minValue` for the downward one, which reproduces both original branches term for term. In the DataDuring case the bound argument is ignored, as the original ignored range there. `DataDuring.Contains` alone decided, and the outer `while` condition bounded the walk. None of these checks has side effects, so evaluating the candidate part before `taken.Contains` keeps the original order of tests.

An alternative is to keep both loops and only extract the probe bodies. That leaves the duplicated loop skeleton in place, and the skeleton is the part most likely to be edited, for example the step order or the termination condition. Another option is a small delegate chosen once before the loop. That adds indirection for a two-way choice. A plain private method that reads DataDuring directly is in keeping with the rest of the class.

For the cap I add a private GetRangeDMSMCount that returns `(int)this._maxValue - (int)this._minValue`, and the "0..9 gives 9" explanation moves onto it. The constructor calls it. The setter becomes a single conditional assignment: the range cap when the list is null, `Count - 1` otherwise. The setter's existing comment about LoadXml's DefaultDSCount depending on call order stays accurate, because the values assigned are unchanged. The constructor still computes `_minValue` and `_maxValue` from the norms before calling the helper, so the helper sees the same fields the inline expression did.

The comment above the search mentions "the second branch". Once there is only one loop that wording is wrong, so I reword it to point to CanPick for the candidate test. I keep the worked example: with 3 and 4 taken and num 3, it checks 3, then 2, and picks 2.

Two examples. Take range 0..9, DataDuring null, result already holding 3 and 4, and a folded num of 3. Under the present lines, the first loop rejects `up` 3 because it is taken, moves `up` to 4, accepts `down` 2 because `2 >= 0` and 2 is free, and picks 2. Under the new lines, `CanPick(3, true, result)` is false because of `taken`, and `CanPick(2, true, result)` is true, so 2 is picked again. Now take DataDuring = [1,3,5,7] with 3 taken and num 3. Today the second loop rejects 3 as taken, rejects 2 as not listed, rejects 4 as not listed, and then accepts 1. The new loop makes the same sequence of decisions through CanPick and also returns 1.

Nothing outside the class changes. The constructor signature used by the plan factory is untouched. MaxDMSMCount, DataDuring and GetDMSM keep their public shapes. The `found` flag and the thrown "获取胆码/杀码时出错：GetDMSM" exception stay exactly where they were.

A test should pin down the search order in both modes, using the two cases above. It should cover exhaustion, for example DMSMCount larger than the DataDuring count, and check that the exception still fires. It should also cover the one-sided bound case: a fake parameter whose GetNextValue yields a negative sum should return the same below-range `num` as before. For the cap, a test should set DataDuring to a list of four and check MaxDMSMCount is 3, then set it to null and check the range cap returns.

@@ -39,9 +39,7 @@
                 this._minValue = Math.Min(this._minValue, item.MinValue);
                 this._maxValue = Math.Max(this._maxValue, item.MaxValue);
             }
-            // One less than the number of values in the range: norms spanning 0..9 give a cap of
-            // 9.
-            this.MaxDMSMCount = (int)this._maxValue - (int)this._minValue;
+            this.MaxDMSMCount = this.GetRangeDMSMCount();
             this.MinDMSMCount = 1;
         }
 
@@ -69,12 +67,15 @@
             // depends on whether DataDuring was set before LoadXml ran.
             set {
                 this._dataDuring = value;
-                if (this._dataDuring == null) {
-                    this.MaxDMSMCount = (int)_maxValue - (int)this._minValue;
-                } else {
-                    this.MaxDMSMCount = this._dataDuring.Count - 1;
-                }
-            }
+                this.MaxDMSMCount = this._dataDuring == null ? this.GetRangeDMSMCount() : this._dataDuring.Count - 1;
+            }
+        }
+        /// <summary>
+        /// Code-count cap when every number in the range is a candidate: one less than the number
+        /// of values in the range, so norms spanning 0..9 give a cap of 9.
+        /// </summary>
+        private int GetRangeDMSMCount() {
+            return (int)this._maxValue - (int)this._minValue;
         }
         /// <summary>
         /// 胆码/杀码数据来源信息
@@ -235,37 +236,22 @@
                 int up = num;
                 int down = num - 1;
                 bool found = false;
-                // If the folded number is already taken, or lies outside DataDuring in the second
-                // branch, the search alternates outward, trying up and then down one step wider
-                // each pass: with 3 and 4 taken and num 3, it checks 3, then 2, and picks 2. The
-                // loop ends once both directions have left the range.
-                if (this.DataDuring == null) {
-                    do {
-                        if (up <= _maxValue && !result.Contains(up)) {
-                            num = up;
-                            found = true;
-                            break;
-                        } up++;
-                        if (down >= _minValue && !result.Contains(down)) {
-                            num = down;
-                            found = true;
-                            break;
-                        } down--;
-                    } while (down >= _minValue || up <= _maxValue);
-                } else {
-                    do {
-                        if (this.DataDuring.Contains(up) && !result.Contains(up)) {
-                            num = up;
-                            found = true;
-                            break;
-                        } up++;
-                        if (this.DataDuring.Contains(down) && !result.Contains(down)) {
-                            num = down;
-                            found = true;
-                            break;
-                        } down--;
-                    } while (down >= _minValue || up <= _maxValue);
-                }
+                // If the folded number is already taken, or is not a candidate (see CanPick), the
+                // search alternates outward, trying up and then down one step wider each pass:
+                // with 3 and 4 taken and num 3, it checks 3, then 2, and picks 2. The loop ends
+                // once both directions have left the range.
+                do {
+                    if (this.CanPick(up, up <= _maxValue, result)) {
+                        num = up;
+                        found = true;
+                        break;
+                    } up++;
+                    if (this.CanPick(down, down >= _minValue, result)) {
+                        num = down;
+                        found = true;
+                        break;
+                    } down--;
+                } while (down >= _minValue || up <= _maxValue);
                 // Reached when no unused candidate remains, e.g. when DMSMCount exceeds the number
                 // of available values.
                 if (!found) {
@@ -285,6 +271,15 @@
             info.QunFaString = result.ToSplitNumberString(u_numLen, u_numLen > 1 ? " " : "");
             info.ValueList = result.Select(x => { return x.ToString().PadLeft(u_numLen, '0'); }).ToList();
             return info;
+        }
+        /// <summary>
+        /// Whether value can still be picked as a code in GetDMSM: it must not be taken yet and,
+        /// with DataDuring set, must be one of its entries. Without DataDuring the caller's bound
+        /// check decides, since the upward probe only tests the max and the downward one the min.
+        /// </summary>
+        private bool CanPick(int value, bool withinBound, List<int> taken) {
+            bool candidate = this.DataDuring == null ? withinBound : this.DataDuring.Contains(value);
+            return candidate && !taken.Contains(value);
         }
         public ObjectResult CheckDMSMCorrection(LotteryData data, DMSMObject dmsm) {
             var normValue = this.GetNormValue(data);
